A chat client can get into a room but never out of it. Joining a room, or simply sending a message to one, subscribes the connection to that room's broadcasts, and nothing in the hub ends that short of dropping the connection. Someone who moves between several conversations keeps receiving live messages for all of them. Clients should be able to call LeaveRoom with a room id to stop one room's messages, and LeaveAllRooms to stop all of them, while staying connected. Existing join, send and broadcast behaviour must stay as it is for current clients.

The hub only ever adds connections to groups. JoinRoom calls Groups.AddToGroupAsync with room-{roomId}, and SendMessage makes the same call for the room it is sending to, so that the sender also receives the broadcast. Neither has a counterpart that calls RemoveFromGroupAsync. SignalR drops a connection's memberships when the connection ends, so today the only way out of a room is to disconnect, which also gives up every other room on that connection.

Take a connection that calls JoinRoom(12) and then JoinRoom(15) because the user switched conversation. Under the present lines it sits in room-12 and room-15, and a message to room 12 still arrives as ReceiveMessage although the user has moved on. With the new method the client calls LeaveRoom(12) when switching, RemoveFromGroupAsync runs for room-12, and only room 15 keeps delivering. The client could filter on the room code it receives, but that leaves the unwanted traffic in place and makes every client repeat the same workaround.

LeaveRoom alone is not quite enough for a client that closes its chat view and keeps the connection. Because SendMessage joins implicitly, such a client would have to remember both the rooms it joined and the rooms it merely wrote to. The hub is the one place that sees both, so I want it to keep the list and offer LeaveAllRooms. If a connection joins room 12 and then sends to room 20, the recorded set is 12 and 20, and one LeaveAllRooms call removes it from room-12 and room-20 and leaves the set empty.

The list cannot live in a field of the hub, since SignalR creates a hub instance for each invocation. Context.Items belongs to the connection, so a HashSet<int> stored there under a private key survives between calls and disappears with the connection. That matches the lifetime of the group memberships: a reconnect with a fresh connection id starts with no groups and an empty set. A static dictionary keyed by connection id would also work, but it would need cleaning up on disconnect. By default SignalR runs one invocation at a time per client, so a plain HashSet suffices; whether the application raises that limit still has to be checked.

Order matters when a group call fails. On joining I record the room only after AddToGroupAsync succeeds, and on leaving I forget it only after RemoveFromGroupAsync succeeds. A failed removal therefore stays in the set and a later LeaveAllRooms tries it again. LeaveAllRooms walks a copy of the set because LeaveRoom removes entries as it goes. Leaving a room the connection never joined is harmless: the group removal has nothing to remove, and neither does the set.

The group name is already written out in three places, with a comment warning that the formats must stay identical. Leaving would add a fourth, and a mismatch there would fail silently by removing the connection from a group nobody uses. I would rather build the string once in a small private helper and have joining, leaving and broadcasting all call it. The format itself must not change, because ChatController takes an IHubContext<ChatHub> and probably addresses the same groups by name. The constructor stays the same, and the helpers are private so that clients cannot invoke them.

One consequence deserves a comment in SendMessage: a client that leaves room 12 and then sends to it is joined again, because the implicit join stays. I keep that on purpose, since current clients may send without joining first and still expect their own message back. The ReceiveMessage event keeps its name and its arguments.

Tests can use a fake group manager and a caller context with a real Items dictionary. They should pin that JoinRoom(12) still adds to exactly room-12, that LeaveRoom(12) removes from the same name and leaves other rooms alone, that LeaveAllRooms covers a room entered only through SendMessage, and that a second LeaveAllRooms makes no group calls. A case where the removal throws should show that the room is still recorded afterwards.

@@ -1,14 +1,16 @@
 /*
  * Relays chat messages through a SignalR hub. SendMessage points the data layer at the caller's
  * branch and saves the message, then broadcasts it to the room's group and sends Firebase and web
- * notifications. JoinRoom and SendMessage both build the group name as room-{code}. WebNotifier
- * posts the web notification as JSON to the configured ERP publish URL.
+ * notifications. LeaveRoom and LeaveAllRooms undo the joins made by JoinRoom and SendMessage. All
+ * of them take the group name, room-{code}, from RoomGroup. WebNotifier posts the web notification
+ * as JSON to the configured ERP publish URL.
  */
 using BLL.HR._IAppServices.Chat;
 using Microsoft.AspNetCore.SignalR;
 using Models.HR.Chat;
 using SharedKernel.HR;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,9 +27,42 @@
         }
         public async Task JoinRoom(int roomId)
         {
-            // For roomId 12 the group is room-12. SendMessage builds the same string, so both
-            // formats must stay identical.
-            await Groups.AddToGroupAsync(Context.ConnectionId, $"room-{roomId}");
+            await AddToRoomAsync(roomId);
+        }
+        // Stops the room's broadcasts for the calling connection only. The room is forgotten after
+        // the group call succeeds, so a failed removal can be retried.
+        public async Task LeaveRoom(int roomId)
+        {
+            await Groups.RemoveFromGroupAsync(Context.ConnectionId, RoomGroup(roomId));
+            GetJoinedRooms().Remove(roomId);
+        }
+        // Also covers rooms that were joined only by sending a message to them.
+        public async Task LeaveAllRooms()
+        {
+            // LeaveRoom changes the set, so the loop runs over a copy.
+            foreach (var roomId in new List<int>(GetJoinedRooms()))
+            {
+                await LeaveRoom(roomId);
+            }
+        }
+        private async Task AddToRoomAsync(int roomId)
+        {
+            await Groups.AddToGroupAsync(Context.ConnectionId, RoomGroup(roomId));
+            GetJoinedRooms().Add(roomId);
+        }
+        // For roomId 12 the group is room-12.
+        private static string RoomGroup(int roomId) => $"room-{roomId}";
+
+        private const string JoinedRoomsKey = "JoinedRooms";
+        // A hub instance serves a single call, so the set is kept in Context.Items, which lives as
+        // long as the connection.
+        private HashSet<int> GetJoinedRooms()
+        {
+            if (Context.Items.TryGetValue(JoinedRoomsKey, out var value) && value is HashSet<int> rooms)
+                return rooms;
+            var joinedRooms = new HashSet<int>();
+            Context.Items[JoinedRoomsKey] = joinedRooms;
+            return joinedRooms;
         }
         public async Task SendMessage(int chatRoomCode, int senderCode, string message, int branchId, int actionBy, string countryCode)
         {
@@ -56,12 +91,12 @@
                 var senderName = HeaderDataProperties.IsSecondLang ? sender?.Arabic_Name : sender?.Name;
 
                 // The caller joins the group even without a prior JoinRoom, so the sender also
-                // receives the broadcast.
-                await Groups.AddToGroupAsync(Context.ConnectionId, $"room-{chatRoomCode}");
+                // receives the broadcast. Sending after LeaveRoom joins the room again.
+                await AddToRoomAsync(chatRoomCode);
 
                 // SentAt is the single local DateTime.Now set above, so the broadcast and the web
                 // notification carry the same timestamp.
-                await Clients.Group($"room-{chatRoomCode}").SendAsync("ReceiveMessage", chatRoomCode, senderCode, message, chatRoomMessage.SentAt);
+                await Clients.Group(RoomGroup(chatRoomCode)).SendAsync("ReceiveMessage", chatRoomCode, senderCode, message, chatRoomMessage.SentAt);
 
                 var resposeMessages = await _appService.SendFirebaseNotification(new ChatRoomMessageDto
                 {
